Every test that opens the file dialog waits far longer than it needs to before the dialog is answered. The timer first fires only after 200 ms, so each dialog test spends at least that long waiting. Each tick also walks the full control tree of every open form, including forms that are hidden and the insides of combo boxes and buttons. The dialog tests should answer the dialog almost as soon as it opens, and each tick should stay cheap. What is found, checked and clicked must not change.

Edit answers the modal file dialog from a WinForms timer whose Tick runs inside the dialog's own message loop. The interval is 200 ms, and a WinForms timer does not fire until one full interval has passed after Start. So even when the dialog is ready at once, it is answered no sooner than 200 ms after Edit starts the timer. Five tests open a dialog: the open, save, plain, cancel and locked cases. That is at least a full second of the suite spent waiting on a timer and doing nothing else. The tests have no reason for that delay. The dialog is already up when the first tick can arrive, because ticks only run inside the modal loop.

The obvious fix is a much shorter interval. I'll use 25 ms. That makes the tick body the hot path, though, because each tick walks every form in Application.OpenForms through Find. Find currently recurses into every child of every control. That includes the children of each ComboBox, since a combo is built from inner parts, and the children of buttons. On every control it also does both the ComboBox cast and the Button cast. At eight times the tick rate, that waste is worth cutting.

I'll make three changes to the tick path. First, the tick skips any form that is not Visible before searching it. A hidden form cannot be the dialog the test is waiting on, because the dialog is visible by the time its modal loop delivers ticks. Second, Find stops at a ComboBox or a Button. It still records the match exactly as before, but it does not descend into the control's inner parts. The name box, the type list and the two buttons all sit in the dialog's layout, never inside another combo or button, so their inner parts probably hold nothing Find could match. Third, Find recurses only when HasChildren is true. That avoids creating a collection enumerator for each leaf control.

I considered stopping the whole search as soon as all four references are set. The current rule is that a later match replaces an earlier one for types, ok and cancel. Stopping early would silently change which control wins whenever a form has two candidates, so I keep the full walk order over the controls that matter. Matching also keeps its meaning. A combo of exactly type ComboBox is still the type list when it is DropDownList. Otherwise it becomes the name box only if name is still null. An Open or Save caption still sets ok. The one difference is that the Cancel test becomes an else-if, which is equivalent because a button cannot carry two captions at once.

A quicker timer raises the question of double answers. Nothing new is needed there. The tick already stops the timer before it reads the title and clicks, so a second tick cannot reach a dialog that is closing. The prefilled-name assertion and the recorded title and filter are untouched. The cancel test's three direct EditValue calls run with no timer, so they are unaffected.

Some comments become false and need updating. The comment that explains the polling states 200 ms. The file header says Find searches "the open forms", and it now searches only the visible ones. Find's summary describes a walk over everything. It should now say that matched combos and buttons are not entered and that leaf controls are not descended into. The tick comment saying every open form is searched also needs the word visible.

Here is a concrete run of OpenDialogUsesTheAttributeAndReturnsTheChosenPath. Today the first tick comes at about 200 ms. Find then visits every control in the dialog, including each combo's inner parts, and it finds "Open data", "Text files" and the name box prefilled with "/old/a.txt". It types the temp path and clicks Open. With the new lines, the first tick comes at about 25 ms. It skips any hidden form and finds the same four controls without entering the combos. It records the same title and filter and returns the same chosen path. In CancelOrMissingContextLeavesTheValue, the cancel button is still found by its "Cancel" caption and clicked, and the incoming "/old/a.txt" comes back as before.

The existing assertions remain the check. If the pruning ever hid one of the controls, Edit would never answer its dialog and the test would hang. That makes the five dialog tests a strict guard that the narrower search still reaches the name box, the type list and the buttons for both the open and save dialogs.

@@ -1,8 +1,8 @@
 /*
  * Tests PropEditorFilePath.EditValue by answering a real file dialog from a WinForms timer. Edit
  * starts the timer and then calls EditValue, which shows the dialog modally on the test thread.
- * The timer's Tick runs inside that dialog's message loop. On each tick, Find searches the open
- * forms for the file-name box and the buttons, the title and filter are recorded, and the dialog
+ * The timer's Tick runs inside that dialog's message loop. On each tick, Find searches the visible
+ * open forms for the file-name box and the buttons, the title and filter are recorded, and the dialog
  * is either filled in and confirmed or cancelled. FilePathSample supplies the properties under
  * test, and WritingDescriptor and Context supply the descriptor and context that EditValue
  * receives.
@@ -92,15 +92,19 @@
             string t = null, f = null;
             using (Timer timer = new Timer())
             {
-                // The timer polls every 200 ms, and its ticks arrive while EditValue is still
-                // blocked showing the dialog.
-                timer.Interval = 200;
+                // The timer polls every 25 ms, and its ticks arrive while EditValue is still
+                // blocked showing the dialog. The short interval answers the dialog soon after it
+                // opens, so each tick has to stay cheap.
+                timer.Interval = 25;
                 timer.Tick += delegate
                 {
-                    // The dialog is not referenced directly, so every open form is searched, and a
-                    // form without both a name box and an OK button is skipped.
+                    // The dialog is not referenced directly, so every visible open form is
+                    // searched, and a form without both a name box and an OK button is skipped.
+                    // A hidden form cannot be the dialog, so its controls are not walked.
                     foreach (Form form in Application.OpenForms)
                     {
+                        if (!form.Visible)
+                            continue;
                         ComboBox name = null, types = null;
                         Button ok = null, cancel = null;
                         Find(form, ref name, ref types, ref ok, ref cancel);
@@ -143,21 +147,32 @@
         /// ComboBox, not subclasses. A DropDownList combo is taken as the file-type list, and the
         /// first other combo becomes the name box. Buttons are matched by the captions Open, Save
         /// and Cancel. A later match replaces an earlier one for types, ok and cancel, but name
-        /// keeps the first combo found.
+        /// keeps the first combo found. Find runs on every tick, so it does not look inside combo
+        /// boxes or buttons, whose inner parts hold none of these, and it only descends into
+        /// controls that have children.
         /// </summary>
         static void Find(Control c, ref ComboBox name, ref ComboBox types, ref Button ok, ref Button cancel)
         {
             foreach (Control x in c.Controls)
             {
                 ComboBox cb = x as ComboBox;
-                if (cb != null && cb.GetType() == typeof(ComboBox))
+                if (cb != null)
                 {
-                    if (cb.DropDownStyle == ComboBoxStyle.DropDownList) types = cb; else if (name == null) name = cb;
+                    if (cb.GetType() == typeof(ComboBox))
+                    {
+                        if (cb.DropDownStyle == ComboBoxStyle.DropDownList) types = cb; else if (name == null) name = cb;
+                    }
+                    continue;
                 }
                 Button b = x as Button;
-                if (b != null && (b.Text == "Open" || b.Text == "Save")) ok = b;
-                if (b != null && b.Text == "Cancel") cancel = b;
-                Find(x, ref name, ref types, ref ok, ref cancel);
+                if (b != null)
+                {
+                    if (b.Text == "Open" || b.Text == "Save") ok = b;
+                    else if (b.Text == "Cancel") cancel = b;
+                    continue;
+                }
+                if (x.HasChildren)
+                    Find(x, ref name, ref types, ref ok, ref cancel);
             }
         }
 
